ScoreManager repeats its reward bookkeeping. Every soft or hard currency gain adjusts the amount and adds it to the match total by hand, the spinnable mission and boss wave rewards each carry their own chain deciding what a reward type pays into, the consumable storage key is spelled out four times, and both uncommitted currency getters repeat the same arithmetic. A new reward, or a changed rule for adjusting gold, has to be repeated in several places and is easily missed in one. Please state each rule once. Amounts, saved counts and values given to callers must stay as they are.

The job of these lines is to turn something earned into a number somewhere: match currency, match hard currency, or a persisted count of a consumable. The rule for currency is simple: pass the raw amount through CurrencyController.ModificateValue, then add the result to the total. That rule is written out by hand for gold boxes, completed missions, spinnable rewards, boss rewards and destroyed spawnables. Nothing ties these copies together, so a gain added later could skip the adjustment and still look perfectly normal.

The second repetition is the larger one. OnSpinnableMissionRewardAwarded and the boss method with the ref parameters each walk through four type checks and an empty else. The type names differ, but the destinations pair up exactly: GoldRush and Coin go to MatchCurrency, DiamondsAreForever and Diamond go to MatchHardCurrency, ExplosiveGifts and Nuke raise the NuclearBomb count, and MagneticGifts and Mag raise the MagneticBomb count. These are two copies of one table.

The consumable branches also build a storage key inline, "ConsumableQtt_" plus a type, four times over. That string names saved data, so a typo in one copy would not fail; it would quietly count into a key that nobody reads. One method that builds the key from a Type argument removes that risk. Concatenating a string with a Type variable gives the same text as concatenating it with a typeof expression, so the stored keys stay identical.

I start with small methods that do the paying: AddMatchCurrency, AddMatchHardCurrency and AddConsumable. Each takes the raw amount and returns what was really added. The return value matters because two callers need it. The gold box handler shows the adjusted amount through DisplayGold, and the boss method hands the final value back through rewardValue. Callers that do not need the number, such as OnMissionComplete, simply ignore it.

For the pairing of reward types I want one method, FindPayOut, which takes the reward and returns a function from raw value to added value, or null when there is nothing to pay here. AddMatchCurrency and AddMatchHardCurrency fit that shape directly, and the two consumables become short lambdas around AddConsumable. Both public methods then shrink to asking for the pay-out and running it if there is one.

A more obvious shape would be a single method taking the reward and its value and doing everything. I reject it because of the spinnable side. Today GetCurrentRewardValue is called only inside the four matching branches, so a bonus is never asked for its value, and a null reward falls through to the empty else. Passing the value as an argument would call it for every reward, and would throw on null. Finding the pay-out first keeps that call behind the check.

Another option is to put the paying behaviour on the reward types themselves. That is arguably cleaner, but it spreads into ISpinnableReward, the boss reward types and everything that implements them, and those types would then need access to totals that this class keeps to itself. For removing duplication inside one class, that is out of proportion.

FindPayOut takes a plain object because the two families of rewards arrive through different parameter types. The cost is that a type check meant for one family is now also applied to the other. That changes something only if a spinnable reward were also a Coin, Diamond, Nuke or Mag, or the reverse. The names suggest separate families, so this is probably impossible, but it is worth a quick check of the class declarations.

Take a gold box whose CurrencyDrop holds 5 and 10, with HitNumber 2, and suppose ModificateValue doubles its input. The present lines read 10, turn it into 20, add 20 to MatchCurrency and display 20. With the new lines AddMatchCurrency receives 10, adds 20 and returns 20, and the same 20 goes to DisplayGold. The index is still HitNumber minus one, so the comment about one-based hits still holds.

Under the same assumption, a boss reward of type Coin with a raw value of 30 leaves rewardValue at 60 and the total 60 higher, both before and after. A Nuke with value 2 raises the NuclearBomb count by 2 and leaves rewardValue at 2, because AddConsumable returns its input unadjusted. For a bonus, FindPayOut gives null and rewardValue keeps the value it had, just as the empty else leaves it now.

One ordering detail shifts. In the Coin and Diamond branches rewardValue is currently overwritten with the adjusted value before the total is raised; afterwards the total is raised first and rewardValue is assigned when the pay-out returns. The total's setter probably notifies listeners, so code running at that moment could in theory see the raw value through the ref variable. The game loop passes the variable by ref and can use it only once the call returns, so I accept this.

The two getters for uncommitted amounts are the other end of the same bookkeeping. Each subtracts what was already handed out from the total, marks the total as handed out and returns the difference. I move that into TakeUncommited, which takes the total and the matching field by ref. With a total of 50 and 20 already committed, the first call returns 30 and sets the field to 50, and the next returns 0, as today. The game loop calls both getters, so their names and signatures stay.

The compile-time assumption I lean on is that the raw amounts are ints. CurrencyDrop entries and rewardValue already go through int variables, and GetCurrentRewardValue is passed to IncInt as a count. GoldReward and the Currency of an ICurrencyGiver are passed straight to ModificateValue today, so they are probably ints as well; if one were a wider type, the compiler would say so immediately at the AddMatchCurrency call.

Tests should pin the table rather than the helpers. For each of the eight reward types, one case should check which total or stored key moves and by how much, with a modifier that visibly changes the amount, so that an adjusted consumable or an unadjusted coin stands out. A bonus reward should change nothing and, on the spinnable side, should never have its value requested. Two successive calls to each getter should return the gain and then 0, with soft and hard amounts chosen differently so that mixed-up fields would show.

@@ -173,20 +173,15 @@
     private void HandleOverseerGoldBoxHit(object sender, GoldBox.GoldBoxHitEventArgs e)
     {
         // HitNumber is one-based: the first hit on a box reads CurrencyDrop[0].
-        int gold = e.GoldBoxConfigs.CurrencyDrop[e.HitNumber - 1];
-
         // The shown amount is the adjusted one, so the floating text matches what is added.
-        gold = CurrencyController.ModificateValue(gold);
-
-
-        MatchCurrency += gold;
+        int gold = AddMatchCurrency(e.GoldBoxConfigs.CurrencyDrop[e.HitNumber - 1]);
 
         DisplayGold(e.BoxPosition, gold);
     }
 
     public void OnMissionComplete(Mission mission)
     {
-        MatchCurrency += CurrencyController.ModificateValue(mission.GoldReward);
+        AddMatchCurrency(mission.GoldReward);
     }
 
     /// <summary>
@@ -195,25 +190,11 @@
     /// </summary>
     public void OnSpinnableMissionRewardAwarded(ISpinnableReward reward)
     {
-        if (reward is GoldRush)
-        {
-            MatchCurrency += CurrencyController.ModificateValue(reward.GetCurrentRewardValue());
-        }
-        else if (reward is DiamondsAreForever)
-        {
-            MatchHardCurrency += CurrencyController.ModificateValue(reward.GetCurrentRewardValue());
-        }
-        else if (reward is ExplosiveGifts)
-        {
-            PersistenceManager.Instance.IncInt("ConsumableQtt_" + typeof(NuclearBomb), reward.GetCurrentRewardValue());
-        }
-        else if (reward is MagneticGifts)
-        {
-            PersistenceManager.Instance.IncInt("ConsumableQtt_" + typeof(MagneticBomb), reward.GetCurrentRewardValue());
-        }
-        else
-        {
-            //Bonus does not need to be handled here
+        // A reward that pays nothing here, such as a bonus, is never asked for its value.
+        Func<int, int> payOut = FindPayOut(reward);
+        if (payOut != null)
+        {
+            payOut(reward.GetCurrentRewardValue());
         }
     }
 
@@ -245,28 +226,42 @@
 
         // Coin and diamond values are returned already adjusted by ModificateValue; nuke and
         // magnet values are returned raw.
-        if (rewardable is Coin)
-        {
-            rewardValue = CurrencyController.ModificateValue(rewardValue);
-            MatchCurrency += rewardValue;
-        }
-        else if (rewardable is Diamond)
-        {
-            rewardValue = CurrencyController.ModificateValue(rewardValue);
-            MatchHardCurrency += rewardValue;
-        }
-        else if (rewardable is Nuke)
-        {
-            PersistenceManager.Instance.IncInt("ConsumableQtt_" + typeof(NuclearBomb), rewardValue);
-        }
-        else if (rewardable is Mag)
-        {
-            PersistenceManager.Instance.IncInt("ConsumableQtt_" + typeof(MagneticBomb), rewardValue);
-        }
-        else
-        {
-            //Bonus does not need to be handled here
-        }
+        Func<int, int> payOut = FindPayOut(rewardable);
+        if (payOut != null)
+        {
+            rewardValue = payOut(rewardValue);
+        }
+    }
+
+    /// <summary>
+    /// Decides what a reward type pays into, for spinnable missions and boss waves alike. The
+    /// returned function takes the raw value, pays it and returns the amount really added; null
+    /// means there is nothing to pay here.
+    /// </summary>
+    private Func<int, int> FindPayOut(object reward)
+    {
+        if (reward is GoldRush || reward is Coin)
+        {
+            return AddMatchCurrency;
+        }
+
+        if (reward is DiamondsAreForever || reward is Diamond)
+        {
+            return AddMatchHardCurrency;
+        }
+
+        if (reward is ExplosiveGifts || reward is Nuke)
+        {
+            return amount => AddConsumable(typeof(NuclearBomb), amount);
+        }
+
+        if (reward is MagneticGifts || reward is Mag)
+        {
+            return amount => AddConsumable(typeof(MagneticBomb), amount);
+        }
+
+        //Bonus does not need to be handled here
+        return null;
     }
 
     #region Score Logic
@@ -283,7 +278,7 @@
 
         if (e.Spawnable is ICurrencyGiver)
         {
-            MatchCurrency += CurrencyController.ModificateValue(((ICurrencyGiver) e.Spawnable).Currency);
+            AddMatchCurrency(((ICurrencyGiver) e.Spawnable).Currency);
         }
 
         if (e.Spawnable is EnemyVehicle && mOnFireManager.Active)
@@ -532,6 +527,33 @@
         }
     }
 
+    /// <summary>
+    /// Adjusts the raw amount by ModificateValue, adds it to the match total and returns the
+    /// adjusted amount. AddMatchHardCurrency does the same for hard currency.
+    /// </summary>
+    private int AddMatchCurrency(int rawAmount)
+    {
+        int amount = CurrencyController.ModificateValue(rawAmount);
+        MatchCurrency += amount;
+        return amount;
+    }
+
+    private int AddMatchHardCurrency(int rawAmount)
+    {
+        int amount = CurrencyController.ModificateValue(rawAmount);
+        MatchHardCurrency += amount;
+        return amount;
+    }
+
+    /// <summary>
+    /// Raises the persisted count of a consumable by the raw amount and returns that amount.
+    /// </summary>
+    private static int AddConsumable(Type consumable, int amount)
+    {
+        PersistenceManager.Instance.IncInt("ConsumableQtt_" + consumable, amount);
+        return amount;
+    }
+
     public Camera HUDCamera { get; set; }
 
     /// <summary>
@@ -540,15 +562,21 @@
     /// </summary>
     public int GetAndDiscardUncommitedCurrency()
     {
-        int result = MatchCurrency - mAlreadyCommitedCurrency;
-        mAlreadyCommitedCurrency = MatchCurrency;
-        return result;
+        return TakeUncommited(MatchCurrency, ref mAlreadyCommitedCurrency);
     }
 
     public int GetAndDiscardUncommitedHardCurrency()
     {
-        int result = MatchHardCurrency - mAlreadyCommitedHardCurrency;
-        mAlreadyCommitedHardCurrency = MatchHardCurrency;
+        return TakeUncommited(MatchHardCurrency, ref mAlreadyCommitedHardCurrency);
+    }
+
+    /// <summary>
+    /// Returns the part of the total not handed out yet and marks the whole total as committed.
+    /// </summary>
+    private static int TakeUncommited(int total, ref int alreadyCommited)
+    {
+        int result = total - alreadyCommited;
+        alreadyCommited = total;
         return result;
     }
 
